The delivery settings dialog and the zone on/off messages always appear in English, because the requested locale is accepted but never used. Someone who runs a venue in German gets every label, hint, error and confirmation of these settings in a foreign language, including the warning about turning off the last zone.

Provide complete German texts for both groups. German should apply to plain "de" and to regional forms such as de-AT or de_CH, in any letter case. Every other locale, including a missing one, must keep today's English wording. Numbers filled into the texts keep their present format.

Both text classes already have the right entrance for this. Callers go through ForLocale and pass a locale, and the zone texts in the settings dialog are fetched with the locale from a settings object. The gap is on the inside: each ForLocale is an expression that returns the static English instance and never looks at its argument. The comment above the first one even says that ForLocale("de") and ForLocale("en") both give English. So the parameter promises something the code does not do.

The consequence is easy to trace. With the locale "de", a caller who fills RangeError with min 1 and max 10 gets "Enter a whole number from 1 to 10." With the German texts in place the same call gives "Geben Sie eine ganze Zahl von 1 bis 10 ein." With "en" it still gives the English sentence, because the property presets themselves stay as they are.

The design of the classes suggests how to add a language. Every property is init-only and carries its English text as the preset, so a second shared instance built with an object initializer can replace the strings without a new type, a resource file or any change to the property names. Callers keep reading _t.Cancel or _zt.Hint exactly as they do now and only receive a different instance.

I consider moving the strings into .resx resources and decide against it. That would turn typed properties into lookups by key and would need a culture to be resolved somewhere, all for two small groups of text that are already strongly typed. A dictionary keyed by locale is a milder option, but with two languages it only hides a simple choice behind a lookup and still needs the regional forms normalised first. A conditional between two instances is easier to read.

The part that needs care is deciding what counts as German. I do not know for certain which shape the locale has; it is probably a culture-like name, and whether it can carry a region still has to be checked. I therefore accept "de" alone and "de" followed by a hyphen or an underscore, ignoring letter case. "de-AT", "de_CH" and "DE" all qualify. A bare prefix test would be too loose: "den" is a language code of its own and must not turn into German, so the third character has to be a separator when there is one.

Constructing a CultureInfo from the string and comparing its two-letter language name is the other obvious route. I avoid it because a malformed name can throw, while ForLocale today accepts any string at all. Plain character comparison cannot fail on odd input and does not depend on the culture data installed on the machine.

Null and empty deserve a thought for the same reason. The present ForLocale never touches its argument, so a null locale quietly yields English. As soon as the argument is read, that would become an exception unless it is handled. The check treats null as not German, and an empty string fails the prefix comparison, so both still end in English. That preserves existing behaviour rather than adding a new guard for its own sake.

The two classes must agree on the decision, since the dialog mixes their texts on one screen. If one recognised "de_CH" and the other did not, the result would be half German and half English. I keep the rule in a single internal method on DeliverySettingsText and let ZoneToggleText call it. The zone class already leans on the settings class for Fill, so this adds no new kind of dependency.

Some strings are spelled the same in both languages: "Optional", "Zone {n}", "min", "Radius" and "km". I leave PodOptional, ZoneUnnamed, Minutes, TariffRadius and Km out of the German initializer and say so in its comment. Without that remark, an omitted string looks like a forgotten translation, because the mechanism falls back to the English preset silently. That fallback is convenient, but it is also the main risk of the approach: a property added later compiles happily without a German text.

Placeholders are the second risk. Fill matches {name}, {min} and the others by exact, case-sensitive text, so a translated or mistyped placeholder would show up on screen with its braces. The German templates therefore keep the identical names: SaveTarget has {name}, RangeError has {min} and {max}, DefaultValue has {n}, and LastOffRadius has {km} and {fee}. The order within the sentence is free, since each pair is replaced on its own.

Number formatting is a deliberate limit. Fill converts values with the invariant culture, so 2.5 is written "2.5", while a German reader would expect "2,5". The caller of LastOffRadius also formats the kilometres with the invariant culture before handing them over, so changing Fill alone would leave a distance and a numeric fee in the same sentence formatted differently. I keep the format as it is and state in the comment that it applies to the German texts too, so nobody takes it for an oversight.

The offer hint is a related trap. Its 45 is fixed text and not a placeholder, so the German version has to repeat the number: "Standard: 45 s." Turning it into a template would oblige whoever displays it to fill it, which is a contract change I do not want here. Instead the comment on that property says the number now lives in both sets, which is what somebody changing the default needs to know. The other comments that describe English as the only set, or the locale as ignored, also become false and have to be corrected together with the behaviour.

For the wording I use the formal address and the short infinitive style usual on German buttons: "Speichern", "Abbrechen", "Ausschalten". Since the Swiss and Austrian forms share this one set, I pick phrasings without the sharp s, which Swiss spelling does not use; that is why the closing question asks about saving "vor dem Verlassen". Several German labels are longer than the English ones, "Mindestbestellwert" against "Min. order" being the clearest case. Whether the dialog's columns give them enough room still has to be checked on the screen itself.

A test should pin the selection first: "de", "DE", "de-AT" and "de_CH" return the German instance from both classes, while "en", "den", an empty string and null return the English one, and repeated calls return the same object. Then it should walk the public string properties of both classes, require that the German value differs from the English one except for the five shared spellings, and require that each pair contains the same set of placeholders. That second part is what catches a string added later without its translation. A last case can fill RangeError with 1 and 10 in both languages and compare the complete sentences.

@@ -1,7 +1,8 @@
 /*
- * Supplies the English strings for the delivery settings dialog and for switching delivery zones
- * on and off. Each class keeps one shared instance with every property preset. ForLocale hands
- * back that instance whatever locale it is given. The properties are init-only, so an object
+ * Supplies the English and German strings for the delivery settings dialog and for switching
+ * delivery zones on and off. Each class keeps one shared instance per language: the property
+ * presets are the English texts, and the German instance replaces them. ForLocale hands back the
+ * German instance for a German locale and the English one for any other. The properties are init-only, so an object
  * initializer can replace single strings while the rest keep their defaults. Several strings hold
  * placeholders such as {name}, {n}, {min}, {max}, {km} and {fee}, which the caller fills with
  * Fill; Fill works on any template string, including ZoneToggleText ones.
@@ -10,27 +11,38 @@
 
 namespace BrareTec.Delivery;
 
-/// <summary>The delivery settings dialog's texts (English; the one set there is).</summary>
+/// <summary>The delivery settings dialog's texts (English and German).</summary>
 public sealed class DeliverySettingsText
 {
     /// <summary>
-    /// The one instance every ForLocale call returns; its init-only properties cannot change after
-    /// construction, so every caller sees the same text.
+    /// The instance for every locale that is not German; its init-only properties cannot change
+    /// after construction, so every caller sees the same text.
     /// </summary>
     private static readonly DeliverySettingsText English = new();
 
     /// <summary>
-    /// The locale is not read, so ForLocale("de") and ForLocale("en") both return English.
-    /// </summary>
-    public static DeliverySettingsText ForLocale(string locale) => English;
+    /// German for a German locale (see IsGerman), English for every other one.
+    /// </summary>
+    public static DeliverySettingsText ForLocale(string locale) => IsGerman(locale) ? German : English;
+
+    /// <summary>
+    /// True for "de" alone or followed by "-" or "_" (de-AT, de_CH), in any letter case. A null or
+    /// empty locale is not German, and neither is another code that starts with "de", like "den".
+    /// </summary>
+    internal static bool IsGerman(string locale)
+    {
+        if (locale is null || !locale.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return locale.Length == 2 || locale[2] is '-' or '_';
+    }
 
     /// <summary>The template with each {name} replaced by its value (numbers invariant).</summary>
     public static string Fill(string template, params (string Name, object Value)[] values)
     {
         // Each pair replaces every "{name}" occurrence by exact, case-sensitive match, in array
         // order; a placeholder with no pair stays as literal text. Example: Fill(RangeError,
-        // ("min", 1), ("max", 10)) gives "Enter a whole number from 1 to 10."; a value of 2.5 is
-        // written "2.5" under the invariant culture, never "2,5".
+        // ("min", 1), ("max", 10)) gives "Enter a whole number from 1 to 10." in English; a value
+        // of 2.5 is written "2.5" under the invariant culture, never "2,5", in German texts too.
         foreach (var (name, value) in values)
             template = template.Replace("{" + name + "}", Convert.ToString(value, CultureInfo.InvariantCulture), StringComparison.Ordinal);
         // The filled copy is returned; strings are immutable, so the caller's template is
@@ -70,7 +82,8 @@
     public string NeedsAuto { get; init; } = "Offers work only with automatic assignment on.";
     public string OfferSec { get; init; } = "Seconds to accept an offer";
     /// <summary>
-    /// The 45 here is fixed text, not a placeholder, so Fill leaves it as written.
+    /// The 45 here is fixed text, not a placeholder, so Fill leaves it as written. The German set
+    /// repeats the number, so a new default has to be written in both.
     /// </summary>
     public string OfferSecHint { get; init; } = "Default: 45 s.";
     public string PodTitle { get; init; } = "Proof of delivery";
@@ -116,18 +129,84 @@
     /// Takes {n}, filled the same way as ZoneUnnamed.
     /// </summary>
     public string DefaultValue { get; init; } = "Default: {n}.";
+
+    /// <summary>
+    /// The German set, with the same placeholders as the English one. PodOptional, ZoneUnnamed,
+    /// Minutes, TariffRadius and Km are spelled alike in both languages and keep their presets.
+    /// </summary>
+    private static readonly DeliverySettingsText German = new()
+    {
+        Title = "Liefereinstellungen",
+        Save = "Speichern",
+        Saving = "Wird gespeichert…",
+        Cancel = "Abbrechen",
+        SaveTarget = "Standort: {name}",
+        NotSaved = "Nicht gespeichert. Prüfen Sie die Verbindung und versuchen Sie es erneut.",
+        Retry = "Erneut versuchen",
+        LoadError = "Die Liefereinstellungen konnten nicht geladen werden.",
+        Loading = "Wird geladen…",
+        DiscardTitle = "Nicht gespeicherte Änderungen",
+        DiscardText = "Liefereinstellungen vor dem Verlassen speichern?",
+        DiscardSave = "Speichern",
+        DiscardDrop = "Änderungen verwerfen",
+        OffNote = "Die Lieferung ist für diesen Standort ausgeschaltet; diese Einstellungen gelten, sobald sie eingeschaltet ist.",
+        AutoTitle = "Kurierzuteilung",
+        AutoToggle = "Kuriere automatisch zuteilen",
+        AutoHint = "Eine neue Lieferbestellung wird ohne Manager einem freien Kurier angeboten.",
+        RetryTitle = "Wiederholungen",
+        RetryHint = "Nimmt kein Kurier die Bestellung an, wird die Zuteilung erneut versucht.",
+        Retries = "Versuche",
+        RetrySec = "Sekunden zwischen den Versuchen",
+        WaitMin = "Minuten bis zur Meldung an einen Manager",
+        WaitHint = "Danach wartet die Bestellung, bis ein Manager sie zuteilt.",
+        OfferTitle = "Angebote an Kuriere",
+        OfferToggle = "Bestellung anbieten statt zuteilen",
+        OfferHint = "Der Kurier nimmt das Angebot innerhalb der unten angegebenen Zeit an oder lehnt es ab.",
+        NeedsAuto = "Angebote funktionieren nur bei eingeschalteter automatischer Zuteilung.",
+        OfferSec = "Sekunden zum Annehmen eines Angebots",
+        OfferSecHint = "Standard: 45 s.",
+        PodTitle = "Zustellnachweis",
+        PodHint = "Was der Kurier bei der Übergabe der Bestellung bestätigt.",
+        PodPin = "Kunden-PIN",
+        PodPinHint = "Der Kunde nennt dem Kurier die PIN von seiner Bestellseite.",
+        PodPhoto = "Foto",
+        PodPhotoHint = "Der Kurier fotografiert die Bestellung an der Tür.",
+        PodApplies = "Gilt für neue Bestellungen.",
+        PodOff = "Aus",
+        PodRequired = "Erforderlich",
+        ZonesTitle = "Lieferzonen",
+        ZonesHint = "Zonen werden in der Web-Verwaltung gezeichnet.",
+        ZonesEmpty = "Noch keine Zonen.",
+        ZonesOpenWeb = "Zonen in der Web-Verwaltung bearbeiten",
+        ZoneLegacy = "Liefergebiet (altes Format)",
+        ZoneFee = "Gebühr",
+        ZoneMin = "Mindestbestellwert",
+        ZoneEta = "Zeit",
+        ZoneOff = "Aus",
+        ZoneIncomplete = "Die Zone hat noch kein Gebiet und wird nicht verwendet.",
+        NotSet = "Nicht festgelegt",
+        MapHint = "Zonen und Standort auf der Karte.",
+        TariffTitle = "Tarif",
+        TariffFee = "Liefergebühr",
+        TariffFree = "Kostenlos ab",
+        TariffMin = "Mindestbestellwert",
+        TariffPerKm = "Pro km",
+        RangeError = "Geben Sie eine ganze Zahl von {min} bis {max} ein.",
+        DefaultValue = "Standard: {n}.",
+    };
 }
 
-/// <summary>Texts of switching delivery zones on and off (English).</summary>
+/// <summary>Texts of switching delivery zones on and off (English and German).</summary>
 public sealed class ZoneToggleText
 {
     private static readonly ZoneToggleText English = new();
 
     /// <summary>
-    /// Like DeliverySettingsText.ForLocale, the locale is ignored and the shared English instance
-    /// is returned.
-    /// </summary>
-    public static ZoneToggleText ForLocale(string locale) => English;
+    /// Chooses by the same rule as DeliverySettingsText.ForLocale, so both sets of texts on one
+    /// screen are in the same language.
+    /// </summary>
+    public static ZoneToggleText ForLocale(string locale) =>
+        DeliverySettingsText.IsGerman(locale) ? German : English;
 
     public string Hint { get; init; } = "Switch a zone off to stop delivering there for a while.";
     public string AllOff { get; init; } = "Every zone is off.";
@@ -151,4 +230,23 @@
     /// </summary>
     public string LastOffRadius { get; init; } = "With no zone on, delivery goes by the tariff: within {km} km for {fee}.";
     public string LastOffNone { get; init; } = "With no zone on, delivery orders are no longer accepted.";
+
+    /// <summary>The German set, with the same placeholders as the English one.</summary>
+    private static readonly ZoneToggleText German = new()
+    {
+        Hint = "Schalten Sie eine Zone aus, um dort vorübergehend nicht zu liefern.",
+        AllOff = "Alle Zonen sind ausgeschaltet.",
+        TurnedOn = "{name} ist eingeschaltet.",
+        TurnedOff = "{name} ist ausgeschaltet.",
+        Undo = "Rückgängig",
+        OffHint = "Bestellungen aus dieser Zone werden nicht angenommen.",
+        Enabled = "In diese Zone liefern",
+        NotSaved = "{name}: nicht gespeichert. Versuchen Sie es erneut.",
+        Gone = "{name} wurde in der Web-Verwaltung geändert; die Liste ist aktualisiert.",
+        LastOffTitle = "Letzte Zone ausschalten?",
+        LastOffConfirm = "Ausschalten",
+        LastOffCancel = "Eingeschaltet lassen",
+        LastOffRadius = "Ist keine Zone eingeschaltet, gilt für die Lieferung der Tarif: im Umkreis von {km} km für {fee}.",
+        LastOffNone = "Ist keine Zone eingeschaltet, werden keine Lieferbestellungen mehr angenommen.",
+    };
 }
